On Android the back button does nothing during a stage, and on desktop builds the Escape key does nothing either. Pausing is only possible by tapping the on-screen pause button. Pressing Escape or back should open the pause menu exactly as the pause button does. Pressing it again should resume. As with the button, it should do nothing during the tutorial.

Today pausing lives in the mouse-release branch of Update and in PauseStatus. When the press and the release land on "PauseButton" and tutorialFlg is false, the branch checks pauseFlag. If the game is not paused, it sets pauseFlag, shows pauseObjects, sets Time.timeScale to 0 and disables the beam's AlphaScript. Otherwise it calls PauseResume. Nothing in Update reads the keyboard. On Android, Unity reports the back button as KeyCode.Escape, so it is simply ignored. A player who presses back mid-shot gets no response, even though the game already has a complete pause menu.

I want one toggle that both the button and the key use, rather than a second copy of the pause block under an Escape check. The toggle returns early when tutorialFlg is set, which keeps the button's existing "&& !tutorialFlg" rule for both inputs. It also keeps the comment about timeScale stalling the coroutine waits next to the line it explains. The button handler shrinks to a name check and a call. PauseStatus stays as it is, because the UI's pause menu drives it with an explicit running flag rather than a toggle. Its comment, "false pauses as the PauseButton does", still holds.

The key check goes at the very end of Update, after the beam-count checks, with Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so no import is needed. GetKeyDown fires once per press, so holding the key cannot flicker the menu open and shut. While paused, timeScale is 0, but Update still runs and input is still read, so the second press reaches PauseResume. PauseResume hides pauseObjects, restores timeScale to 1, clears pauseFlag, and re-enables AlphaScript only when moveFlag is false, just as the button's second tap does today. In the tutorial both paths return before touching anything, so the tutorial flow is unaffected.

Here is an example outside the tutorial, before any shot. Today, pressing Escape leaves timeScale at 1, pauseFlag false and pauseObjects hidden. With the change, the first press gives pauseFlag true, timeScale 0 and pauseObjects shown. A second press gives pauseFlag false and timeScale 1, and AlphaScript is back on because moveFlag is false. A tap on the pause button produces the same sequence as before. During the tutorial, either input leaves all three values untouched.

A test should pin down four things. Escape toggles pauseFlag and Time.timeScale between true/0 and false/1. Escape and the pause button reach the same state from the same start. Both are ignored while tutorialFlg is true. Resuming with moveFlag true leaves AlphaScript disabled. No other input handling changes, and the Menu and Retry buttons still restore timeScale on their own before loading a scene.

@@ -434,17 +434,8 @@
 												}
 
 												//各ボタンのボタンアクション
-												if(upObj.name == "PauseButton" && !tutorialFlg){
-														if(!pauseFlag){
-																pauseFlag = true;
-																pauseObjects.SetActive(true);
-																// Setting timeScale to 0 stalls the WaitForSeconds
-																// steps in the coroutines until the game resumes.
-																Time.timeScale = 0;
-																beam.GetComponent<AlphaScript>().enabled = false;
-														}else{
-																PauseResume();
-														}
+												if(upObj.name == "PauseButton"){
+														TogglePause();
 												}
 										
 												if(upObj.name == "MenuButton"){
@@ -497,7 +488,31 @@
 	            specialFlag = false;
 	            StartCoroutine("SpecialAnimation");
 	        }
+
+	        // The Escape key, which Android also reports for its back button, toggles the pause
+	        // menu as the PauseButton does.
+	        if (Input.GetKeyDown(KeyCode.Escape)) {
+	            TogglePause();
+	        }
 	    }
+	
+		// Shared by the PauseButton and the Escape key. Outside the tutorial it opens the pause
+		// menu, or closes it again when the game is already paused.
+		private void TogglePause () {
+				if (tutorialFlg) {
+						return;
+				}
+				if (!pauseFlag) {
+						pauseFlag = true;
+						pauseObjects.SetActive(true);
+						// Setting timeScale to 0 stalls the WaitForSeconds
+						// steps in the coroutines until the game resumes.
+						Time.timeScale = 0;
+						beam.GetComponent<AlphaScript>().enabled = false;
+				} else {
+						PauseResume();
+				}
+		}
 	
 		// UIScript's pause menu: false pauses as the PauseButton does, true resumes.
 		void PauseStatus (bool running) {
